The replace-piece form has no single, consistent way to show a piece or to search for one. A piece's name may live in PieceName, PieceIdOrName or only in Id, and its workspace and project may be known by name or only by id. So every list has to choose its own fallback, and a piece and a template with the same name look identical. There is also nothing that filters the pieces by what the user types. The piece class itself should supply the text shown for a piece, its workspace/project location, and a case-insensitive match against a search text.

Today the class holds nine settable properties and has two behaviours: an overload of Equals that compares all of them, and Clone. Anything a form wants to show for a piece has to be put together from the raw properties by whoever displays it. The raw data is uneven. PieceName is nullable and is sometimes missing. The logic layer even drops entries where both PieceName and PieceIdOrName are null, which shows that either one alone can be the only name a piece has. Id is nullable too. The project and workspace each come as a name and an id, both typed as non-nullable string but never initialised, so at runtime they can still be null.

Because of that unevenness, every caller that builds a label has to repeat the same fallback chain, and nothing forces them to agree. Type makes it worse. A Piece and a PieceTemplate can share a name, and the controller removes entries from PiecesToReplace by comparing PieceName alone. Name is clearly the main way users recognise a piece, yet a name by itself cannot show which kind an entry is. The form also lets the user pick from what is probably a long list of pieces across workspaces and projects. Nothing in the class can answer "does this piece fit what the user typed", so any filtering would again be written ad hoc against the raw properties.

The class is the right home for this. It already knows which of its fields are names and which are ids, and the display and matching rules only depend on those fields. I will add two read-only computed properties and one method. DisplayName is the first non-blank value of PieceName, PieceIdOrName and Id, in that order, with a " (template)" marker appended when Type is PieceTemplate. LocationText is the workspace and the project joined by " / ", where each part prefers the name over the id. MatchesFilter takes a search text and says whether the piece fits it.

I am making the two texts get-only properties rather than stored ones on purpose. Existing callers build pieces with object initialisers that set Id, Type, DateTime and so on. A computed property cannot go stale when one of those is changed later. It also does not take part in those initialisers, so every existing construction compiles and behaves as before. It also means Equals and Clone need no change. Clone still copies the nine stored properties, and the derived texts follow from them automatically. Two pieces that are equal under Equals necessarily have the same DisplayName and LocationText. I will mend the Equals summary to say it compares every stored property and that the derived texts need no check of their own, and I will say "nine stored properties" in the header comment so it stays accurate.

For the fallback I will use one private static helper, FirstNonBlank. It takes params string?[] and returns the first value that is not null, empty or white space, or string.Empty if there is none. It treats blank as missing rather than only null. A name read from a formula context could plausibly be an empty string, and showing an empty label while a usable id sits right behind it would be worse than falling through. The helper never returns null, so both properties have a non-null string type, and callers can bind them without null checks. It uses FirstOrDefault, which needs System.Linq, and MatchesFilter uses All and Any from the same namespace. So the only new import is System.Linq. StringComparison and StringSplitOptions are already covered by System.

The marker and the separator are a text and a punctuation choice that the form may later want to adjust. I will put them in private constants in a small constants region ahead of the enums, not inline as literals. Only PieceTemplate gets a marker. Piece is the default and the common case, so it stays unmarked. Unknown is an internal classification of base pieces with an unexpected runtime type, and a user could not do much with it, so it stays unmarked too. The EType summary will mention that templates are marked in DisplayName. If DisplayName has no name at all, it returns the empty string without the marker. A bare " (template)" would be a meaningless entry in a list.

LocationText handles missing parts by leaving them out instead of showing an empty side of the separator. If the workspace has neither name nor id, only the project part is returned, and the reverse works the same way. If both are missing, the result is empty. I prefer names over ids because the ids are internal keys. The controller already passes WorkspaceName and ProjectName alongside the ids when it builds its request, so both are normally present.

MatchesFilter is the part with the most edge cases. A null, empty or all-white-space filter matches every piece, so an empty search box shows the full list. Otherwise I split the filter at white space with empty entries removed, using Split with a null separator, which means white space. Every term must occur in at least one of PieceName, PieceIdOrName, Id, WorkspaceName and ProjectName. Requiring every term narrows the result as the user types more words. The terms may land in different fields, so typing part of a project name and part of a piece name together works. The comparison is IndexOf with OrdinalIgnoreCase, which is culture-independent like the ordinal comparison Equals already uses, but does not force the user to match case. Null fields are skipped inside the Any. I deliberately search the raw fields and not DisplayName, so the word "template" does not match every template. I also leave out the ids of the workspace and project, which are keys rather than anything a user would type.

Two examples make the behaviour concrete. Take a piece with PieceName null, PieceIdOrName "Bracket-12", Id "p7", Type PieceTemplate, WorkspaceName "Main", and ProjectName and ProjectId both null. Today nothing in the class gives a label for it. With the new members, DisplayName is "Bracket-12 (template)" and LocationText is "Main". MatchesFilter("brack 12") is true, because both terms occur in "Bracket-12". MatchesFilter("brack main") is also true, with the second term found in WorkspaceName. MatchesFilter("template") is false. Second example: a Piece with PieceName "  ", PieceIdOrName null and Id "p9". The blank name is skipped, so DisplayName is "p9" with no marker.

Nothing else in the file has to change in behaviour. The existing properties, the EType members and their order, Equals and Clone all keep their current semantics. Only their comments grow. I also add a short summary on PieceName saying it is preferred when DisplayName is built. Callers such as RemovePiecesByType and SortPieces keep working untouched. Wiring the form's list and search box to the new members comes later in the controller and is not part of this class.

A test should pin down the fallback order of DisplayName, including that blank values are skipped. It should check that the marker appears only for PieceTemplate and never on an empty name. LocationText needs cases with both parts, only the workspace, only the project, and neither. MatchesFilter needs null, empty and blank filters matching, a case-insensitive hit and a miss, and terms spread across different fields. It also needs the check that "template" does not match by itself, and that a piece whose searched fields are all null matches only an empty filter.

@@ -1,18 +1,34 @@
 /*
  * Holds one selectable piece in the replace-piece form: its kind, id, names, date and the
- * workspace and project it belongs to. Equals compares all nine properties and serves to drop
- * duplicates from piece lists, and Clone copies them into a new instance.
+ * workspace and project it belongs to. Equals compares all nine stored properties and serves to
+ * drop duplicates from piece lists, and Clone copies them into a new instance. DisplayName and
+ * LocationText give the texts the form shows for a piece, and MatchesFilter tells whether a
+ * piece fits a search text typed into the form.
  */
 using System;
+using System.Linq;
 
 namespace PolyWorksObmeVo.Logic.UI.Forms.ReplacePiece
 {
     public class ReplacePiecePiece
     {
+        #region constants
+        /// <summary>
+        /// Appended to DisplayName for PieceTemplate entries.
+        /// </summary>
+        private const string TemplateMarker = " (template)";
+
+        /// <summary>
+        /// Put between the workspace and the project in LocationText.
+        /// </summary>
+        private const string LocationSeparator = " / ";
+        #endregion constants
+
         #region enums
         /// <summary>
         /// Unknown marks base pieces whose runtime type is neither Piece nor PieceTemplate. Piece
-        /// is the first member, so it is the default when Type is not set.
+        /// is the first member, so it is the default when Type is not set. PieceTemplate entries
+        /// carry a marker in DisplayName so they can be told apart from pieces of the same name.
         /// </summary>
         public enum EType
         {
@@ -27,6 +43,9 @@
 
         public string? Id { get; set; }
 
+        /// <summary>
+        /// Name of the piece; preferred over PieceIdOrName and Id when DisplayName is built.
+        /// </summary>
         public string? PieceName { get; set; }
 
         /// <summary>
@@ -46,9 +65,62 @@
         public string WorkspaceName { get; set; }
         #endregion auto-properties
 
+        #region display
+        /// <summary>
+        /// Text shown for the piece in the form's lists. Uses the first non-blank value of
+        /// PieceName, PieceIdOrName and Id, and appends a template marker for PieceTemplate
+        /// entries. Empty when none of the three is set.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = FirstNonBlank(PieceName, PieceIdOrName, Id);
+
+                if (name.Length == 0)
+                {
+                    return name;
+                }
+
+                if (Type == EType.PieceTemplate)
+                {
+                    return name + TemplateMarker;
+                }
+
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Workspace and project the piece belongs to, as "workspace / project". Names are
+        /// preferred over ids; a part that has neither is left out, so the text may be empty.
+        /// </summary>
+        public string LocationText
+        {
+            get
+            {
+                string workspace = FirstNonBlank(WorkspaceName, WorkspaceId);
+                string project = FirstNonBlank(ProjectName, ProjectId);
+
+                if (workspace.Length == 0)
+                {
+                    return project;
+                }
+
+                if (project.Length == 0)
+                {
+                    return workspace;
+                }
+
+                return workspace + LocationSeparator + project;
+            }
+        }
+        #endregion display
+
         #region ContextsHandling
         /// <summary>
-        /// Compares every property, with ordinal and case-sensitive string comparison. This is an
+        /// Compares every stored property, with ordinal and case-sensitive string comparison;
+        /// DisplayName and LocationText are derived from them and need no check of their own. This is an
         /// overload rather than an override of object.Equals, so it applies only where it is called
         /// with a ReplacePiecePiece. The argument must not be null, since piece.Type is read first.
         /// </summary>
@@ -125,5 +197,36 @@
             };
         }
         #endregion ContextHandling
+
+        #region filtering
+        /// <summary>
+        /// Tells whether the piece fits a search text. The text is split at white space and every
+        /// term must occur, ignoring case, in at least one of PieceName, PieceIdOrName, Id,
+        /// WorkspaceName and ProjectName. A null, empty or blank text matches every piece.
+        /// </summary>
+        public bool MatchesFilter(string? filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            string?[] searchableTexts = { PieceName, PieceIdOrName, Id, WorkspaceName, ProjectName };
+            string[] terms = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return terms.All(term => searchableTexts.Any(text =>
+                text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+        #endregion filtering
+
+        #region helpers
+        /// <summary>
+        /// Returns the first value that is not null, empty or white space, or an empty string.
+        /// </summary>
+        private static string FirstNonBlank(params string?[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? string.Empty;
+        }
+        #endregion helpers
     }
 }
